Homepage buttons carry a sort position, but the class gives no way to put them in that order: sorting a list of them directly fails, so each place that shows them has to bring its own rule. Positions may also be shared, and then nothing says which button comes first, so the layout can differ between screens. Buttons should have a natural sort order of their own: grouped by branding, then by sort position, with the button id settling ties. The set of properties must stay as it is, since rows are mapped by name.

The class holds a sort position in Order, which starts at 0, and its comment says openly that several buttons may share a value because nothing enforces uniqueness. That is as far as it goes. GetHomepageButtons is declared with no interface, so the position is a bare number and the type never says how two buttons relate to each other.

This has two consequences. Calling Sort without arguments on a list of two or more buttons ends in an InvalidOperationException, because the default comparer finds nothing to compare with. Code that sorts on Order alone works, but leaves ties open, and List.Sort is not a stable sort, so two buttons at the same position may come out either way round. Since 0 is the initial value, ties are easy to get: any buttons whose position is never set all share it.

I want the rule to live on the type that owns the data, so I implement IComparable of GetHomepageButtons. The standard sorting calls then pick it up: Sort on a list, Array.Sort, and OrderBy with the button itself as key. A separate comparer class would also work, but everybody would have to know about it and pass it in, which is the situation I am trying to end. A computed public property as a sort key is worse, because the class comment warns that anything mapping by name sees the exact property names, and an extra one could leak into serialized output. A method leaves that set alone.

The comparison has three steps. BrandingId comes first, because each object describes a button for one branding, and a position probably only means something among buttons of the same branding. Order comes second, as the actual purpose. BrandingButtonId comes last, as the tie-break; it is presumably the row's key, so it should differ between stored buttons. For a list that belongs to a single branding the first step always gives zero and has no effect.

Take three buttons of one branding: id 7 at position 2, id 9 at position 1 and id 4 at position 1. Today a plain Sort on that list throws, and a sort on Order alone puts 7 last but may give either 9, 4 or 4, 9 before it. With the new comparison 4 against 9 ties on branding and position and is then negative on the id, so the result is always 4, 9, 7. For a mixed list, a button of branding 3 at position 5 sorts before one of branding 8 at position 1, because the branding decides before the position is looked at.

I use int.CompareTo at each step and not subtraction, since subtracting a large negative value from a positive one can overflow and flip the sign. A null argument yields 1, which is the usual .NET convention that null sorts before any instance. Two unsaved buttons that still have all three numbers at 0 compare as equal although they are different objects. That is harmless in a list, but a SortedSet would keep only one of them, so I say in the comment that a result of zero is about position and not about equality.

Nothing existing changes its result: the properties, their defaults and their setters keep working as they do, and code that sorts by its own key is not affected. The file needs the System namespace for the interface, the header should mention the ordering, and the comment on the sort position should say what happens when positions are shared.

A test should pin down the 4, 9, 7 case from several starting arrangements, the two-branding case, and a negative position sorting before 0. It should also check that swapping the two sides swaps the sign, that null sorts first, and that the public property names are still the same set.

@@ -4,14 +4,22 @@
  * Unlike the other row types it does not derive from NotifyChangedProperty, so its setters only
  * store values and raise no change notice. Each public property reads and writes a private
  * auto-property that carries the initial value, rather than a plain field.
+ * Buttons also have a natural order (branding, sort order, button id), so a list of them can be
+ * sorted without a separate comparer.
  */
+using System;
+
 namespace Bravatec.Core.Models.Sql.Procedures.Branding
 {
     /// <summary>
     /// No JSON attributes are set, so anything that maps by name sees these exact C# property
     /// names.
     /// </summary>
-    public class GetHomepageButtons
+    /// <remarks>
+    /// The ordering is offered through a method and not through a property, so the set of mapped
+    /// names stays limited to the columns.
+    /// </remarks>
+    public class GetHomepageButtons : IComparable<GetHomepageButtons>
     {
         #region Getters + Setters
         /// <summary>
@@ -147,7 +155,7 @@
 
         /// <summary>
         /// Sort position, defaulting to 0; several buttons may share a value, since nothing here
-        /// enforces uniqueness.
+        /// enforces uniqueness. CompareTo settles such ties by BrandingButtonId.
         /// </summary>
         int _Order { get; set; } = 0;
         /// <summary>
@@ -162,6 +170,36 @@
             }
         }
 
+        #endregion
+
+        #region Ordering
+        /// <summary>
+        /// Compares by BrandingId, then by Order, then by BrandingButtonId, so buttons that share a
+        /// sort position still come out in the same sequence every time.
+        /// </summary>
+        /// <param name="other">The button to compare with; null sorts before any button.</param>
+        /// <returns>
+        /// Negative if this button comes first, positive if the other one does. Zero only means that
+        /// both have the same place in the order, not that they are equal in every property.
+        /// </returns>
+        public int CompareTo(GetHomepageButtons other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = this.BrandingId.CompareTo(other.BrandingId);
+            if (result == 0)
+            {
+                result = this.Order.CompareTo(other.Order);
+            }
+            if (result == 0)
+            {
+                result = this.BrandingButtonId.CompareTo(other.BrandingButtonId);
+            }
+            return result;
+        }
         #endregion
     }
 }
